A half-extinguished fire never recovers: the player can spray it, walk off and finish whenever they like, so there is no pressure to keep going. Let designers optionally make a neglected fire slowly grow back, never while paused, with existing fires behaving as now.

Extinguisher hits only ever push particlesCollided up, and Update derives the flame size from that count alone. With 10 hits needed and 5 landed, the flames aim for 0.05 and hold there however long the player stays away. Nothing records how long ago the last hit landed, so neglect costs nothing.

I want the recovery to work on the hit count, not on the flame scale. Update recomputes its target from the count every frame, so a separate growth term on the scale would fight that calculation, and the work left to do would no longer match what the player sees. Taking one hit back after each quiet interval keeps both in step. A single serialized interval is enough: zero, the default, means no recovery, so fires created from the Group Fire prefab should keep their present behaviour until someone sets a value.

With an interval of 2 seconds and the same 5 of 10 hits, the count falls to 4 after two quiet seconds and the target rises to 0.06; after about ten seconds the count is 0 and the target is back at 0.1. Today it stays at 0.05 throughout. Any accepted extinguisher hit restarts the wait. I accumulate Time.deltaTime rather than compare timestamps, because then a paused game can simply be skipped, using the same Paused check that the collision handler makes.

Two bounds matter. The count must not drop below zero, and a fire that has taken all its hits must not revive while its flames are still shrinking away, so recovery applies only strictly between zero and the required number. That also leaves a fire with no required hits alone. A test should pin down that the count holds with the interval at zero, that one hit is lost per interval otherwise, that a fresh hit restarts the wait, that pausing stops it, and that a fire with 10 of 10 hits still goes out.

@@ -13,6 +13,12 @@
 {
     [SerializeField] int particlesCountToExtinguish = 0;
     int particlesCollided = 0;
+    /// <summary>
+    /// Seconds without a hit after which the fire takes back one landed hit, repeating until none
+    /// are left; 0 means the fire never recovers.
+    /// </summary>
+    [SerializeField] float secondsPerLostHit = 0;
+    float secondsSinceHit = 0;
     [SerializeField] float peakScale;
     float desiredScale = 0;
     System.Collections.Generic.List<GameObject> particles;
@@ -98,6 +104,7 @@
         {
             if (other.CompareTag("Fire Extinguisher"))
             {
+                secondsSinceHit = 0;
                 // The post-increment compares the count as it stood before this hit.
                 if (particlesCollided++ > particlesCountToExtinguish)
                 {
@@ -110,6 +117,18 @@
 
     void Update()
     {
+        // A fire that has taken all its hits is left to die out, and paused time doesn't count.
+        if (secondsPerLostHit > 0 && particlesCollided > 0 && particlesCollided < particlesCountToExtinguish
+            && !Operator.GetGameManager().Paused())
+        {
+            secondsSinceHit += Time.deltaTime;
+            if (secondsSinceHit >= secondsPerLostHit)
+            {
+                secondsSinceHit = 0;
+                particlesCollided--;
+            }
+        }
+
         // Mathf.Lerp clamps its fraction to 0..1, so with 10 hits needed and 5 landed the flames
         // aim for 0.05, and at 10 or more hits they aim for 0.
         float newparticlescale = Mathf.Lerp(0, 0.1f,
